A temporary table can lose track of its own columns. If a column is looked up by name before it is defined, adding it afterwards does nothing. A column assigned through Columns may not be found, one removed or replaced there can still be returned, and adding a column that Columns already holds can duplicate it. Looking up and adding columns should always agree with what Columns holds at that moment. We also need to ask a table whether it defines a name, and which requested names it does not define, because today an invented column looks like a real one.

TempTable keeps two records of its columns. One is the `_columns` list, which the Columns property exposes and which holds the table's real definition. The other is `_columnDictionary`, which GetColumn uses to answer by name. AddColumn writes to both, but the Columns setter writes only to the list, and because the getter hands out the list itself, anyone can change it without the dictionary knowing.

The dictionary also holds something the list never does. When GetColumn meets an unknown name, it creates a Column, gives it that name and stores it in the dictionary alone. So one dictionary mixes columns the table defines with names somebody merely asked for, and nothing in an entry tells the two apart. That mixture is the cause of most of what goes wrong here.

The first consequence is in AddColumn, which skips any name the dictionary already contains. Take a new table, call GetColumn("Status"), then call AddColumn with a column named "Status". Under the present code the dictionary already has "Status" because of the lookup, so the column is silently ignored. Columns still has 0 entries, and a further GetColumn("Status") returns the empty placeholder. The order of a read and a write decides whether the definition survives, which no caller would expect.

The second consequence is in the catch-up step of GetColumn, which refills the dictionary only if the two counts differ. Take a new table again, call GetColumn("Region"), then assign Columns a list with a single column named "Amount". The list has 1 entry and the dictionary has 1 entry, so the refill is skipped. GetColumn("Amount") then finds nothing in the dictionary and invents a second "Amount", although the real one is sitting in Columns. Equal counts say nothing about equal contents.

The refill also only ever adds. If a column is taken out of the list, or the list is replaced by another one with a different column of the same name, the old dictionary entry stays and keeps being returned. And AddColumn does not refill at all: if Columns is assigned a list holding "Id" and AddColumn is then called with another "Id", the dictionary is still empty, the check passes, and the list ends up with two columns called "Id". That matters beyond lookups, since the data scripters build their temporary tables by iterating Columns, so a lost or doubled column probably ends up in the generated script.

I considered repairing the synchronisation: clearing the dictionary in the setter, rebuilding it when the list reference or the count changes, and dropping placeholders as real columns arrive. Each of those closes one hole and leaves another. An entry replaced in place changes neither the reference nor the count, and a column's Name can be set after it has been indexed. As long as the list is public and mutable, a second copy of its contents has to guess when it is out of date.

So I make the list the only record of defined columns. A private FindColumn goes through `_columns` and returns the first entry whose name matches, and both AddColumn and GetColumn rely on it. The dictionary stays, but only for placeholders, and I rename it to `_undefinedColumns` so that the name states its content. It is a private field, so the rename reaches nobody outside the class.

The price is a linear pass per lookup, and building a table of n columns through AddColumn becomes quadratic in n. I accept that. A temporary table probably has tens of columns rather than thousands, and the present code already walks the whole list on every GetColumn call as soon as one placeholder exists over a fully indexed list, because the counts then differ for good. If a profile ever shows this to be a hot spot, an index can come back behind FindColumn without touching any caller.

With the same inputs the new code behaves as one would hope. For "Status", AddColumn looks only at the list, finds nothing and adds the column, so Columns has 1 entry and GetColumn("Status") returns that very instance. For "Amount", FindColumn reads the assigned list and returns its column, while "Region" remains the one name that was requested without being defined. For the preloaded "Id", the second AddColumn finds the existing entry and Columns keeps 1 column.

Several details have to survive. A null column name is treated as the empty name, so of two unnamed columns only the first is kept, and FindColumn applies the same substitution to the entries it compares. Taking the first match means duplicates already in the list resolve to the earlier one, as the present refill does. The comparison is the ordinary case-sensitive string equality, which is also how the dictionary compares its keys. GetColumn(null) still throws an ArgumentNullException: no entry matches a null name, and the dictionary lookup that follows rejects the key.

GetColumn keeps its habit of never returning null. An unknown name still yields a placeholder that is not in Columns, and asking again yields the same instance. The one difference is that the placeholder gives way once Columns defines the name. A caller that kept the placeholder from before still holds the old object, and anything set on it is not copied across to the real column. I don't want to merge the two, because I would have to decide which side wins for every property. A caller that does want its placeholder to become real can pass it to AddColumn, which now accepts it.

Separating the placeholders also makes the missing questions easy to answer. The comment in GetColumn says we need to track what columns ship from the application, yet the class offers no way to read that. IsColumnDefined answers for one name and, unlike GetColumn, leaves no placeholder behind. GetUndefinedColumnNames lists the names that were requested and are not defined. I make both of them methods rather than properties, because the class is mapped with XML attributes and a new public property could be drawn into the serialized form.

GetUndefinedColumnNames checks each remembered name against Columns at the time of the call instead of relying on AddColumn to forget placeholders. A direct change to the list would bypass any such cleanup, so the filter is the only version that is right for every route. It reads the dictionary key rather than the placeholder's Name, since a caller may have renamed the placeholder. The names are sorted ordinally, because a dictionary promises no order and a report should come out the same each time.

Tests should pin down the three sequences above: lookup then add, lookup then assigning a list of equal length, and assigning a list then adding a duplicate. Beyond those I want one that removes a column from Columns and expects a placeholder on the next lookup, one that checks that repeated lookups of an unknown name return the same instance and leave Columns empty, and one that checks that IsColumnDefined does not make a name appear among the undefined ones. A last test should serialize a table after an unknown lookup and confirm that the placeholder is absent from the output.

@@ -6,7 +6,8 @@
 namespace EldeTia.Templates.Model
 {
     /// <summary>
-    /// Represents a temporary table.
+    /// Represents a temporary table. <see cref="Columns" /> alone decides which columns the table
+    /// defines; names that were only asked for are remembered separately.
     /// </summary>
     public class TempTable
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the columns.
+        /// Gets or sets the columns. The list may be changed directly; looking up and adding
+        /// columns always goes by its current content.
         /// </summary>
         /// <value>
         /// The columns.
@@ -37,68 +39,93 @@
         }
 
         /// <summary>
-        /// Adds the column.
+        /// Adds the column, unless the table already defines a column with the same name.
         /// </summary>
         /// <param name="column">The column.</param>
         public void AddColumn(Column column)
         {
-            // A null name is stored under the empty key, so two unnamed columns count as
-            // duplicates and only the first one is kept.
-            string colName = column.Name ?? string.Empty;
-            if (!_columnDictionary.ContainsKey(colName))
+            // A null name counts as the empty name, so two unnamed columns are duplicates and
+            // only the first one is kept. A name that was merely asked for through GetColumn is
+            // not a duplicate.
+            if (!IsColumnDefined(column.Name ?? string.Empty))
             {
                 _columns.Add(column);
-                _columnDictionary.Add(colName, column);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the table defines a column with the specified name. Unlike
+        /// <see cref="GetColumn" />, this does not create a placeholder for an unknown name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        ///   <c>true</c> if <see cref="Columns" /> holds a column with that name; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsColumnDefined(string name)
+        {
+            return FindColumn(name) != null;
         }
 
         /// <summary>
         /// Gets the column.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>The defined column, or a placeholder if the table does not define the name.</returns>
         public Column GetColumn(string name)
         {
-            Column? column;
-
-            // lazy loading
-            if (_columns.Count() != _columnDictionary.Count())
-            {
-                // Columns set through the Columns setter skip AddColumn, so the dictionary is
-                // filled from the list whenever the two counts differ. A name already in the
-                // dictionary keeps its existing entry.
-                foreach (var c in _columns)
-                {
-                    string key = c.Name ?? string.Empty;
-                    if (!_columnDictionary.ContainsKey(key))
-                    {
-                        _columnDictionary.Add(key, c);
-                    }
-                }
-            }
-
-            if (_columnDictionary.TryGetValue(name, out column))
+            // A defined column always wins over a placeholder handed out earlier.
+            Column? column = FindColumn(name);
+            if (column != null)
             {
                 return column;
             }
 
-            // lazy loading of columns:
-            // check to see if the column exists
-            // we need to track what columns ship from the application
+            if (_undefinedColumns.TryGetValue(name, out column))
+            {
+                return column;
+            }
+
+            // we need to track what columns ship from the application:
+            // An unknown name gets a placeholder column that is kept apart from Columns, so it is
+            // not serialized. Later calls with the same name return that same instance until
+            // Columns defines the name.
             column = new Column();
-            // An unknown name gets a placeholder column that is added only to the dictionary, not
-            // to Columns, so it is never serialized. Later calls with the same name return that
-            // same instance.
             column.Name = name;
-            _columnDictionary.Add(name, column);
+            _undefinedColumns.Add(name, column);
             return column;
+        }
+
+        /// <summary>
+        /// Gets the names that were requested through <see cref="GetColumn" /> but that the table
+        /// does not define.
+        /// </summary>
+        /// <returns>The undefined names in ordinal order.</returns>
+        public List<string> GetUndefinedColumnNames()
+        {
+            // A name can become defined after it was asked for, so every name is checked against
+            // the current Columns.
+            return _undefinedColumns.Keys
+                .Where(name => !IsColumnDefined(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first defined column with the specified name.
+        /// </summary>
+        /// <param name="name">The name; an unnamed column is found under the empty name.</param>
+        /// <returns>The column, or <c>null</c> if the table does not define it.</returns>
+        private Column? FindColumn(string name)
+        {
+            return _columns.FirstOrDefault(c => (c.Name ?? string.Empty) == name);
         }
 
         private string _name = string.Empty;
 
         private List<Column> _columns = new List<Column>();
 
-        private Dictionary<string, Column> _columnDictionary = new Dictionary<string, Column>();
+        // Placeholders by requested name. An entry stays when its name becomes defined later.
+        private Dictionary<string, Column> _undefinedColumns = new Dictionary<string, Column>();
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
